Mistakes in a night spawn file go by silently. A minDistance above maxDistance, a chance written as a percentage or a rule without an entityCode loads into the same plain objects as a correct rule, and the author only sees odd spawns or none. Code that loads a spawn file should be able to ask it what is wrong and get one readable message per mistake, naming the rule, the setting and, for numbers, the offending value. Asking must not throw or alter any setting, and files that load today must keep loading. Showing the messages to server owners is separate work.

These classes are what a hand-written spawn file turns into, and at the moment they accept anything. The comment on the distances says minDistance should stay at or below maxDistance for a valid ring, but that is only advice: both are plain auto-properties, and nothing on the rule compares them. A wrong value is therefore indistinguishable from a right one until somebody wonders why the mobs behave strangely.

The spawning code makes this worse by being forgiving. It computes the distance as minDistance plus a random share of Math.Max(1, maxDistance - minDistance). With minDistance 40 and maxDistance 32, the difference is -8, the clamp makes it 1, and everything spawns between 40 and 41 blocks out. The author asked for a ring and gets a thin line beyond their own maximum, with no hint. Under the new lines the same rule yields the message "minDistance 40 is above maxDistance 32", and if it sits third in the file with the id wolves, the file reports it as "rules[2] 'wolves': minDistance 40 is above maxDistance 32".

Chance has the same shape. The caller takes Math.Min(1, chance * mult), so somebody who writes 50 for fifty percent gets a roll that always succeeds. The property takes 50 without complaint today; with the check it reports "chance 50 is outside 0..1", while the default 0.5 produces nothing. Heights are clamped in a similar way, so a minHeight of 5 with a maxHeight of 3 pins every spawn to the lower bound of 5, and that reversed pair deserves a message too.

The question is where the checks belong. Throwing from the setters is tempting, but a setter sees one value at a time, and a pair such as minDistance and maxDistance is briefly inconsistent while a file is being read. It would also turn a file that loads today into one that fails. Correcting the values quietly is no better, since it hides the mistake just as the clamps do. So I want a FindProblems method that reads the finished object and returns a list of strings. The caller decides whether to log, skip or ignore, and a server with a slightly wrong file runs exactly as before.

I split it along the three classes, so that each one judges its own settings. The surge checks its chancePerNight and multiplier, the rule checks itself and prefixes the surge's messages with "surge.", and the file prefixes each rule's messages with its position and id. That way "surge.multiplier 0 is not above 0" reads like the path to the setting. The position matters because a rule whose id is missing would otherwise be impossible to locate; such a rule is labelled by index alone.

Two checks only make sense at the level of the file. The spawner keys its surge state by rule.id, so two rules with the same id overwrite each other's state; the later one is reported. The other is the list itself. The initialiser covers a file with no "rules" key, but an explicit null would most likely replace the empty list, and a null entry could sit inside it. Both become messages, because a method meant to explain bad files must not fall over on one.

I want to be strict only where a value cannot mean what it says. A chance of 0 is a reasonable way to switch a rule off, so both ends of 0..1 are accepted. Hours from 0 to 24 inclusive pass, and fromHour greater than toHour is left alone, since the spawner explicitly handles a window that crosses midnight. An intervalSeconds of 0 is reported, because the timer comparison then never holds the rule back. A blank entry in alsoCount is reported as well, since the caller filters such entries out silently. The range checks are written as a negated "inside the range", so NaN is caught too.

The numbers in the messages need care. Plain interpolation of a float follows the current culture, so 1.5 would read "1,5" on some servers while the author typed a dot. I format those messages through FormattableString.Invariant, which needs the System namespace imported. The distance comment should also say that a reversed pair gets reported, so that the advice there points to something that checks it.

No property, default or type changes, so the spawner's reads of the rule keep compiling and see the same values. Whether the loader already rejects some of these cases still has to be checked when it starts calling this. A test should pin that a rule with just an id and an entityCode gives an empty list, that equal minDistance and maxDistance pass, that 40 and 32 give the exact text above, that one rule with two mistakes gives two messages, and that a null rules list, a null entry and a repeated id each give one message without throwing. One case should run under a culture with a decimal comma.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Datastructures;
 
@@ -23,7 +24,7 @@
         public float chance { get; set; } = 0.5f;
         /// <summary>
         /// Distances are whole blocks; minDistance should stay at or below maxDistance for a valid
-        /// ring, default 10 to 32.
+        /// ring, default 10 to 32. <see cref="FindProblems"/> reports a reversed pair.
         /// </summary>
         public int minDistance { get; set; } = 10;
         public int maxDistance { get; set; } = 32;
@@ -57,6 +58,29 @@
 
         /// <summary>Optional night-surge override for the events loaded from this spawn file.</summary>
         public NightSpawnSurge surge { get; set; }
+
+        /// <summary>
+        /// Describes each setting of this rule that cannot work as written, one message per mistake.
+        /// Empty when the rule is sound. Changes nothing.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(id)) problems.Add("id is missing");
+            if (string.IsNullOrWhiteSpace(entityCode)) problems.Add("entityCode is missing");
+            if (!(fromHour >= 0f && fromHour <= 24f)) problems.Add(FormattableString.Invariant($"fromHour {fromHour} is outside 0..24"));
+            if (!(toHour >= 0f && toHour <= 24f)) problems.Add(FormattableString.Invariant($"toHour {toHour} is outside 0..24"));
+            if (!(intervalSeconds > 0f)) problems.Add(FormattableString.Invariant($"intervalSeconds {intervalSeconds} is not above 0"));
+            if (!(chance >= 0f && chance <= 1f)) problems.Add(FormattableString.Invariant($"chance {chance} is outside 0..1"));
+            if (minDistance > maxDistance) problems.Add(FormattableString.Invariant($"minDistance {minDistance} is above maxDistance {maxDistance}"));
+            if (minHeight > maxHeight) problems.Add(FormattableString.Invariant($"minHeight {minHeight} is above maxHeight {maxHeight}"));
+            if (alsoCount != null && alsoCount.Exists(c => string.IsNullOrWhiteSpace(c))) problems.Add("alsoCount has a blank entry");
+            if (surge != null)
+            {
+                foreach (string problem in surge.FindProblems()) problems.Add("surge." + problem);
+            }
+            return problems;
+        }
     }
 
     /// <summary>Night-surge tuning for a spawn file.</summary>
@@ -76,6 +100,15 @@
 
         /// <summary>Optional language key for a Discord announcement of a surge.</summary>
         public string discordLangKey { get; set; }
+
+        /// <summary>Describes each surge setting that cannot work as written. Empty when all are sound.</summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!(chancePerNight >= 0 && chancePerNight <= 1)) problems.Add(FormattableString.Invariant($"chancePerNight {chancePerNight} is outside 0..1"));
+            if (!(multiplier > 0f)) problems.Add(FormattableString.Invariant($"multiplier {multiplier} is not above 0"));
+            return problems;
+        }
     }
 
     /// <summary>A rules file: <c>{ "rules": [ <see cref="NightSpawnRule"/>, ... ] }</c>.</summary>
@@ -86,5 +119,32 @@
         /// collection.
         /// </summary>
         public List<NightSpawnRule> rules { get; set; } = new List<NightSpawnRule>();
+
+        /// <summary>
+        /// Collects the problems of all rules, each message led by the rule's position and id.
+        /// Empty when the file is sound.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (rules == null)
+            {
+                problems.Add("rules is null");
+                return problems;
+            }
+
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                var rule = rules[i];
+                if (rule == null) { problems.Add($"rules[{i}] is null"); continue; }
+
+                bool hasId = !string.IsNullOrWhiteSpace(rule.id);
+                string label = hasId ? $"rules[{i}] '{rule.id}'" : $"rules[{i}]";
+                foreach (string problem in rule.FindProblems()) problems.Add($"{label}: {problem}");
+                if (hasId && !seenIds.Add(rule.id)) problems.Add($"{label}: id is already used by an earlier rule");
+            }
+            return problems;
+        }
     }
 }
